The slider proxy lets Value contradict its own Min, Max and Step. With a range of 0 to 100, a tag write of 150 is stored and announced as 150, and narrowing the range later leaves Value outside it. Whenever Max is greater than Min, Value should stay inside the range and, for a positive Step, on a whole number of steps from Min. Changing Min, Max or Step should correct Value and announce it. The final result must not depend on the order in which the properties are set. Sliders without a usable range keep accepting any Value.

The four numbers that define a slider are stored here without any relation to one another. The Min, Max, Step and Value setters each compare the incoming int with their own field, store it on a difference and call NotifyChange. The comments say so plainly: Value may lie outside Min and Max, and Min may be raised above Value without anything else moving. For a control whose purpose is to pick a number from a range, that is the central gap.

It matters most for Value, because the header describes it as the only property published as a writable tag. A write can therefore arrive from outside the slider, from something that knows nothing about Min and Max. Whatever reads the proxy then gets a number that the slider could never produce by being dragged. The rendered control probably limits its thumb by itself, in which case the screen and the tag disagree.

Take Min 0, Max 100 and Step 10. Today, assigning 150 stores 150 and raises a notification for Value, and assigning 37 stores 37. With the new rule, 150 becomes 100. For 37, the distance from Min is 37, adding half a step gives 42, and integer division by 10 followed by multiplication gives 40, so Value reads 40. Both results are positions that this slider really has.

The obvious fix is to clamp inside the Value setter and stop there. That is not enough, because a later change of Max from 100 to 50 would leave a Value of 80 outside the range. The rule has to run again whenever Min, Max or Step changes, so those three setters call the same private method that the Value setter uses. Having one method also means that there is only one definition of a valid Value.

Clamping _Value in place has a worse problem, which is the order of assignment. When a project is loaded, the properties are probably set one after another, and I should not rely on a particular order. Suppose that Value is set to 50, then Min to -100, then Max to 100. After the second assignment Max is still 0, so the range is briefly -100 to 0 and Value is clamped to 0. If only the clamped number is kept, the 50 is lost for good.

I therefore keep the last assigned number in a separate field, _RequestedValue, and always compute Value from it. In the example above, Value reads 0 for a moment and returns to 50 as soon as Max is 100. The end state depends only on the four numbers assigned, not on their order. Intermediate notifications can still differ with the order, and a listener may see that short-lived 0, but the last notification carries the right number.

This choice has a visible consequence. If 150 is assigned while Max is 100, Value reads 100, and raising Max to 200 afterwards brings Value to 150. I find that acceptable, because it is the price of being independent of order and it honours the last explicit assignment. Anyone who wants to stay at 100 can assign 100. The Value setter must then record the new request even though the visible Value does not change, which is why it stores _RequestedValue before making any comparison.

I also have to decide what counts as a range. Min and Max both start at 0, so treating Max equal to Min as a valid range would force every unconfigured slider to 0 and discard writes that work today. Min above Max is accepted today as well, and rejecting it would break the step between two assignments. So the rule applies only when Max is greater than Min. In every other case the requested number passes through unchanged, whatever Step is.

Step gets similar treatment. Its field starts at 0 and the setter accepts negative numbers, so only a positive Step takes part. Positions are counted from Min rather than from 0, so that Min itself is always reachable. An exact midpoint goes to the higher position: with Step 10 and Min 0, 5 becomes 10. If the range is not a multiple of Step, the highest Value is the last full step. With Min 0, Max 10 and Step 4, assigning 10 gives 8, not 12 and not 10.

A Step larger than the whole range follows from the same arithmetic. With Min 0, Max 10 and Step 20, no full step fits, so Value is always 0. That is strict, but such a configuration has only one position, and a special case would make the rule harder to explain. I do not correct Step, Min or Max themselves, because silently rewriting what a designer user types into those properties would be more confusing than adjusting Value.

The arithmetic needs some care because all the fields are int. With Min at -2000000000 and Max at 2000000000, the width of the range does not fit into an int, and adding half a Step to a large distance can overflow too. I compute the distance and the width as long and cast back only at the end. The cast is safe, because the result always lies between Min and Max. Requests at or below Min return early, so the rounding never sees a negative distance.

The order of notifications deserves a decision as well. In the Min, Max and Step setters, the property's own notification goes out first and Value is adjusted after it. If Max grows and Value grows with it, a client that receives Value first might limit it to the old maximum. The cost is that a handler reading Value during the Max notification still gets the previous number. A second notification follows whenever Value really changes, so the handler can catch up.

Callers notice a few differences. Reading Value straight after assigning it may return another number, and assigning Min, Max or Step may raise a notification for Value too. An assignment that resolves to the current Value raises none, so writing 150 when Value is already 100 is silent. Whether the writing tag then keeps showing 150 still has to be checked. A project that holds a Value outside its range will probably load with the corrected number.

Tests should pin down the behaviour through the public properties. I want cases for 150 and 37 with the range 0 to 100 and Step 10, and for the uneven range that ends at 8. All orders of assigning Min -100, Max 100 and Value 50 should end at 50. An unconfigured slider should keep any number, including with Min above Max. The notification tests should check that narrowing Max announces Max and then Value, and that Value is not announced when it stays the same. One case with extreme bounds covers the long arithmetic.

@@ -1,10 +1,13 @@
 /*
  * Describes a slider control for the designer as eight attributed properties, each stored in its
- * own private field. Every setter follows one pattern: compare with object.Equals, and only on a
- * difference store the value and then call the inherited NotifyChange with the property name.
- * Because the setters are independent, Min, Max, Step and Value are stored exactly as given and
- * nothing here relates them to one another. Value is the only property published as a writable
- * tag, and ThumbCornerRadiusUnit is the only one without Bindable.
+ * own private field. Every setter except that of Value follows one pattern: compare with
+ * object.Equals, and only on a difference store the value and then call the inherited NotifyChange
+ * with the property name. Min, Max and Step are stored exactly as given, but a change to any of
+ * them also brings Value back into line. While Max is greater than Min, Value stays between them
+ * and, for a positive Step, on a whole number of steps from Min. The last assigned value is
+ * remembered, so the final Value does not depend on the order in which the properties are set.
+ * Value is the only property published as a writable tag, and ThumbCornerRadiusUnit is the only
+ * one without Bindable.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags;
@@ -31,6 +34,11 @@
         private int _Max;
         private int _Value;
 
+        /// <summary>
+        /// The number last assigned to Value, before Min, Max and Step are applied to it.
+        /// </summary>
+        private int _RequestedValue;
+
         #region Properties
 
         #region ThumbColor
@@ -138,12 +146,14 @@
             set
             {
                 // Step is stored without checking that it is positive or that it divides Max minus
-                // Min.
+                // Min. A Step of zero or less places no restriction on Value.
                 if (!object.Equals(value, _Step))
                 {
                     _Step = value;
 
                     NotifyChange(nameof(Step));
+
+                    ApplyValueConstraints();
                 }
             }
         }
@@ -160,13 +170,15 @@
             get => _Min;
             set
             {
-                // Setting Min above the current Max, or above Value, is accepted; the three fields
-                // are not adjusted together.
+                // Setting Min above the current Max is accepted and leaves Max alone; Value is then
+                // unrestricted until Max is greater than Min again. Otherwise Value follows Min.
                 if (!object.Equals(value, _Min))
                 {
                     _Min = value;
 
                     NotifyChange(nameof(Min));
+
+                    ApplyValueConstraints();
                 }
             }
         }
@@ -183,13 +195,15 @@
             get => _Max;
             set
             {
-                // Max is likewise stored independently, so assigning Min 10 and then Max 5 leaves
-                // both values as given.
+                // Max never changes Min, so assigning Min 10 and then Max 5 leaves both as given.
+                // Max is announced before Value, so that a listener knows the new limit first.
                 if (!object.Equals(value, _Max))
                 {
                     _Max = value;
 
                     NotifyChange(nameof(Max));
+
+                    ApplyValueConstraints();
                 }
             }
         }
@@ -211,17 +225,64 @@
             get => _Value;
             set
             {
-                // Setting 5 when Value is 5 does nothing; setting 6 stores 6 and then calls
-                // NotifyChange with "Value", even if 6 lies outside Min and Max.
-                if (!object.Equals(value, _Value))
-                {
-                    _Value = value;
-
-                    NotifyChange(nameof(Value));
-                }
+                // The request is recorded even if Value itself stays the same, because a later
+                // change of Min, Max or Step starts again from the last assigned number.
+                _RequestedValue = value;
+
+                ApplyValueConstraints();
             }
         }
         #endregion Value
         #endregion Properties
+
+        #region Value constraints
+        /// <summary>
+        /// Recomputes Value from the last assigned number and the current Min, Max and Step, and
+        /// calls NotifyChange with "Value" only if the result differs from the present Value.
+        /// </summary>
+        private void ApplyValueConstraints()
+        {
+            int constrained = ConstrainToRange(_RequestedValue);
+
+            if (!object.Equals(constrained, _Value))
+            {
+                _Value = constrained;
+
+                NotifyChange(nameof(Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the slider position nearest to the requested number. Positions are counted from
+        /// Min in units of Step, and a number halfway between two positions goes to the higher one.
+        /// </summary>
+        private int ConstrainToRange(int requested)
+        {
+            // Min and Max are both 0 on a fresh proxy, and Min may exceed Max while the properties
+            // are being set, so without a real range the number passes through unchanged.
+            if (_Max <= _Min)
+            {
+                return requested;
+            }
+
+            if (requested <= _Min)
+            {
+                return _Min;
+            }
+
+            // The distance between two int values may not fit into an int.
+            long offset = (long)requested - _Min;
+            long span = (long)_Max - _Min;
+
+            if (_Step > 0)
+            {
+                // The last position is the highest full step that does not exceed Max.
+                span -= span % _Step;
+                offset = (offset + _Step / 2) / _Step * _Step;
+            }
+
+            return (int)(_Min + (offset < span ? offset : span));
+        }
+        #endregion Value constraints
     }
 }
